The Islands tests look at plants only after thirty seconds and then, ten seconds later, only at how many there are. A plant that overshoots the cap on the way, disappears or is swapped for another goes unnoticed. The comment on seeding promises repeatable results, yet nothing checks that. Palm trees are only tested for a single click. Please make the tests follow the plants while they grow and after growth stops, confirm that the same seed gives the same layout, and confirm that another click adds another tree. Every existing check must keep its strength.

The plant test loads the map, waits thirty seconds in one go, and then asserts that there are exactly 20 of each plant. That is one look at the end state. The cap is a rule about the whole growth period, though, and the test name speaks of plants growing up to a limit, so the interesting time is the stretch the test sleeps through.

Suppose Flower reaches 22 copies after twelve seconds and something trims it to 20 before the thirtieth. With the present lines the only count taken is 20, so the assertion holds. If the test reads the scene once a second, the reading at twelve seconds compares 22 against an upper bound of 20 and fails there, close to the moment things go wrong.

A count alone also misses replacement. Say one reading finds plants at places a and b, and the next finds them at a and c. Both counts are 2, so a count that must not shrink is satisfied. Taking the earlier places and removing the later ones leaves b, and requiring that remainder to be empty exposes the loss. I therefore want both conditions at each reading: a length between the previous length and 20, and every earlier place still present.

Between them these conditions also make the final per-plant checks in the existing loop go further. If no plant seen at one reading may vanish or move by the next, then whatever the loop checks about the surviving plants at the end holds for every plant any reading has seen. That is why I leave that loop and its count of 20 alone, and do not repeat its body at each second. It only takes its plant names from a shared array, because the same two names are now needed in several places.

The once-a-second reading has limits. A plant that appears and goes within the same second is still missed, and two plants on exactly the same spot count as one in the set difference, though the length bound still sees a drop in number. Reading every frame would close the first gap at the price of searching the whole scene far more often, which I do not think is worth it. Thirty waits of one second cover the same stretch as the single wait of thirty.

After growth the test waits ten more seconds and asserts 20 Flower and 20 Bush copies. The comment there says nothing must be added, but equal counts would also pass if a Bush were removed and another put elsewhere. Comparing the places with the last reading is stricter. It does not loosen the count either: the last reading happens just before the loop that asserts 20, with no time passing in between, so an equal array has 20 entries as well.

Comparing places needs a stable order. The copies come from a scene-wide object search, whose order I do not want to depend on, so the places are sorted by x and then z before any comparison. Comparing the objects themselves would work within one load, but not across two loads, where every object is new. Positions serve both uses with one helper.

The second gap is the seed. The loading helper calls Random.InitState(14) before the load, and its comment says this fixes the random sequence so that the asserted counts repeat. The exact plant counts in this class lean on that, yet no test states it. I want a test that loads, waits thirty seconds, records the places of both kinds, then loads again the same way and expects identical places. If some part of placement drew on another source of randomness, the counts could well still be 20 and 20 while the layouts differ, and only this comparison would tell. It also catches leftovers: if the second load kept the old plants, the arrays would have different lengths. This assumes that booting twice within one test gives a clean start, which is probably so since every test boots through the same helper, but it still has to be checked by running it.

The third gap is clicking. The checks on the tree cover its parent, its position and its upright stance, and the test stops there. Code that moved one existing tree to each new click would satisfy all of them. Clicking once more and expecting two trees, with the first among them and both under Props, rules that out.

I reuse the same screen point for the second click because the first click already shows that it hits something. The second tree may land on the first one if the tree can be hit by the click, so I assert nothing about its exact position or tilt; claiming more would pin behaviour I am only guessing at. Since the earlier exception check runs before any click, I also want one after both clicks, so that an error while adding a tree does not slip by.

Two comments need to follow. The header says both tests start through the loading helper, which is no longer right with three of them, and it should mention repeatable growth and one tree per click. The seeding comment speaks only of counts, while places will depend on it too. The existing test names stay as they are, so anyone selecting tests by name still gets the same ones.

@@ -1,8 +1,8 @@
 /*
  * Tests the Islands map in play: the island bobs, the water scale pulses, the clouds are set up,
- * plants spawn only on grass up to a cap, and clicking adds a palm tree. Both tests start through
- * LoadIslands, which seeds Unity's random generator before the map loads. Clones then finds
- * spawned copies by the "(Clone)" suffix Unity gives instantiated objects.
+ * plants spawn only on grass up to a cap and repeat for the same seed, and each click adds a palm
+ * tree. Every test starts through LoadIslands, which seeds Unity's random generator before the map
+ * loads. Clones then finds spawned copies by the "(Clone)" suffix Unity gives instantiated objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +14,7 @@
     {
         Play.Boot();
         // Seeding before the load fixes the random sequence the map draws on, so the exact plant
-        // counts asserted below repeat from run to run.
+        // counts and places asserted below repeat from run to run.
         Random.InitState(14);
         Play.Do("load Islands");
     }
@@ -22,6 +22,14 @@
     static GameObject[] Clones(string name)
     {
         return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.gameObject).ToArray();
+    }
+
+    static readonly string[] PlantNames = { "Flower", "Bush" };
+
+    // Where the spawned copies stand, sorted so that two readings can be compared one by one.
+    static Vector3[] Places(string name)
+    {
+        return Clones(name).Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
     }
 
     [Fact]
@@ -62,8 +70,21 @@
     public void E2_Plants_grow_only_on_grass_up_to_the_limit_and_ClickToAdd_places_its_asset()
     {
         LoadIslands();
-        Play.Do("wait 30");
-        foreach (string plant in new[] { "Flower", "Bush" })
+        // Reading the plants once a second for 30 seconds shows that the cap is never passed on the
+        // way and that a plant, once seen, stays where it is.
+        var grown = PlantNames.ToDictionary(name => name, name => new Vector3[0]);
+        for (int second = 1; second <= 30; second++)
+        {
+            Play.Do("wait 1");
+            foreach (string plant in PlantNames)
+            {
+                Vector3[] places = Places(plant);
+                Assert.InRange(places.Length, grown[plant].Length, 20);
+                Assert.Empty(grown[plant].Except(places));
+                grown[plant] = places;
+            }
+        }
+        foreach (string plant in PlantNames)
         {
             GameObject[] plants = Clones(plant);
             Assert.Equal(20, plants.Length);
@@ -81,8 +102,11 @@
         // With both placers switched off, ten more seconds must add nothing beyond the 20 of each
         // kind.
         Play.Do("wait 10");
-        Assert.Equal(20, Clones("Flower").Length);
-        Assert.Equal(20, Clones("Bush").Length);
+        foreach (string plant in PlantNames)
+        {
+            // The same places, not just the same number: none may move or be swapped for another.
+            Assert.Equal(grown[plant], Places(plant));
+        }
         Play.NoExceptions();
 
         // The click goes to the screen point of the ground at (5, 0.5, 5), so the tree must land
@@ -94,5 +118,29 @@
         Assert.True((tree.transform.position - new Vector3(5f, 0.5f, 5f)).magnitude < 0.01f);
         Assert.Equal(0f, tree.transform.eulerAngles.x, 3);
         Assert.Equal(0f, tree.transform.eulerAngles.z, 3);
+
+        // A second click adds a tree of its own instead of replacing the first. It may land on the
+        // first tree, so its exact position is left open.
+        Play.Do("add " + screen.x + " " + screen.y);
+        GameObject[] trees = Clones("Palm Tree");
+        Assert.Equal(2, trees.Length);
+        Assert.Contains(tree, trees);
+        Assert.All(trees, t => Assert.Equal("Props", t.transform.parent.name));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void E3_The_same_seed_grows_the_same_plants_in_the_same_places()
+    {
+        LoadIslands();
+        Play.Do("wait 30");
+        Vector3[][] first = PlantNames.Select(name => Places(name)).ToArray();
+
+        // Plants left over from the first load would show up here as a longer list.
+        LoadIslands();
+        Play.Do("wait 30");
+        for (int i = 0; i < PlantNames.Length; i++)
+            Assert.Equal(first[i], Places(PlantNames[i]));
+        Play.NoExceptions();
     }
 }
